When a saved record is opened and one of its radio-button choices holds a code the form does not offer, the group keeps whatever option was already selected, and nothing tells the user. A blank code has the same effect. The screen can then show an answer the record does not contain, which is serious on a medical record's front page. Such a group should show no option selected while still holding the stored code. Once the record is filled in, one warning should list each affected item with its code. Blank codes need no warning, and recognised codes must load as they do now.

m_mthSetMainInfo turns stored codes into checked radio buttons through a series of switches, and the comments beside them admit the gap. For m_strSSLC, any value outside "1" to "3" leaves the buttons unchanged. For m_strQuality, other codes leave the radios unchanged but still land in the group box's Tag. For m_strOperation, anything but "0" and "1" leaves both radios as they were. The method therefore has no answer for a code it does not know, apart from leaving the screen alone.

Leaving the screen alone is the wrong answer when the screen already shows something. If an option is selected before the load, it stays selected and reads as part of the record just opened. The form may well be blanked elsewhere before a load, and I would have to check that. Even then the user sees an empty group with no hint that the record holds a value there.

The three groups behind m_strCorpseCheck, m_strSingleDiseaseType and m_strBloodRh are slightly worse off. Their Tag is set inside the cases, so an unlisted code leaves the previous Tag as well as the previous button. Elsewhere, as with gpbQuality, the Tag receives the raw code before the switch runs. I take that as the form's own convention: the Tag carries what is stored, whether or not a button matches it. I want the three groups to follow it for unlisted codes too.

Take m_strBloodRh equal to "5" while rdbBloodRh_Ka is checked and gpbBloodRh.Tag is "1". Today the switch matches nothing, so the button stays checked, the Tag stays "1", and the user has no reason to doubt either. With the change, all four buttons end up unchecked, the Tag becomes "5", and the closing warning carries the line "Rh血型：5". If the same field holds "2", the helper finds it among the listed codes and returns at once, so what the switch did stands untouched.

Now take m_strQuality equal to "3" with rdbQuality1 still checked. Today gpbQuality.Tag becomes "3" while the button beside it still claims the first grade, so the group contradicts itself. Afterwards the three quality buttons are cleared, the Tag is "3", and the warning names 病案质量 with that code. An empty m_strQuality also clears the buttons, but it adds nothing to the warning, because an item nobody filled in is ordinary.

The obvious alternative is a default case in every switch. That spreads the same few statements over eleven switches, each with its own buttons to uncheck, and still needs a shared place to collect the text. Another is to uncheck every group up front and let the switches select again. That makes an already checked button change state even for valid codes, and any handler attached to it would probably run more often than it does now. I prefer one helper that acts only when the code is unlisted, because recognised codes then go through no new state changes at all.

The price is that each call repeats the codes its switch accepts. Someone who adds a case must also add the code to the matching call, or the new option would be unchecked again at the end of the load. That failure is loud, since the warning would name the item, so I accept it. All the calls sit together at the end of the method, which makes the lists easy to compare with the switches. I cannot infer the lists from which buttons are checked, because a checked button may be the leftover I am trying to remove.

gpbCorpseCheck shows why the lists have to be explicit. Its code "2" is legitimate yet leaves neither button selected, as that switch deliberately unchecks both. A rule of the form "nothing is checked, so the code is unknown" would warn about a perfectly good record. With "0", "1" and "2" all passed as listed codes, "2" returns early and stays silent.

The order inside the helper matters. It unchecks the buttons first and writes the Tag afterwards. The buttons may have handlers that store a value in the Tag when their state changes, and I have not confirmed whether they do. Writing the Tag last means the stored code wins in either case. The two m_strOperation radios have no Tag recorded by the load, so I pass null for the group there and the helper skips that step.

A null code is possible as well. Array.IndexOf does not find null in the lists, so the group is cleared and its Tag becomes null, which is what the assignment to gpbQuality.Tag already does with a null m_strQuality. For the three groups that used to leave the Tag alone, this is a new way to reach null. Whatever reads those Tags when saving should be checked for tolerating it; it probably does, given that other groups can already hold null.

Comparison stays exact. Array.IndexOf on strings matches character for character, just as the switches do, so "1 " with a trailing space is unlisted in both. I trim only to decide whether a code is blank. The warning prints the stored text as it is, so the user sees what the record really holds instead of a tidied version.

One message at the end suits the user better than a box per field, and the other controls are filled by the time it appears. It is modal, so the caller waits until it is dismissed. The form calls this method from two places with its stored main and content objects, and each of those loads can raise the message. That seems right to me, because the mismatch is still there each time. If the load throws before it reaches the end, no warning appears and the unlisted groups keep their earlier state.

The captions in the message are my wording for the items, and they should be compared with the labels on the form before release. The comments that describe unlisted codes also need to follow the new outcome: the summary, and the notes above the switches that speak of unchanged buttons or an unchanged Tag. Left as they are, they would tell the next reader the opposite of what happens.

A test should preselect a button, load an unlisted code, and check three things: no button is checked, the Tag equals the stored code, and the message holds one line for that item. A second case should put unlisted codes in two groups and expect a single message with two lines. A blank code should clear the group without any message. Every listed code, including "2" for m_strCorpseCheck, should give the same buttons and Tag as today and stay silent.

@@ -21,8 +21,9 @@
         /// <summary>
         /// Needs both objects. If either is null it only runs the case-history default lookup and
         /// returns, leaving every control as it was. Otherwise it overwrites the controls field by
-        /// field, except where a switch meets a code it does not list; that control keeps its
-        /// previous state.
+        /// field. A radio group whose stored code is blank or not listed ends up with no button
+        /// checked, and its Tag, where it has one, holds the stored code. Codes that are not blank
+        /// and not listed are named to the user in one warning after everything is filled.
         /// </summary>
         private void m_mthSetMainInfo(clsInHjalririaMainRecord_Main p_objMain, clsInHjalririaMainRecord_Content p_objContent)
         {
@@ -97,8 +98,8 @@
             // The raw code goes into the panel's Tag before the switch, so even a code with no
             // matching radio button is kept in Tag.
             this.panel44.Tag = p_objContent.m_strSSLC;
-            // Codes "1" to "3" each check one radio, and any other value leaves the buttons
-            // unchanged. The four switches below follow the same pattern with codes "1" and "2".
+            // Codes "1" to "3" each check one radio, and any other value is settled at the end of
+            // this method. The four switches below follow the same pattern with codes "1" and "2".
             switch (p_objContent.m_strSSLC)
             {
                 case "1":
@@ -284,8 +285,8 @@
             this.txtAccordInWithOut.m_mthSetNewText(p_objContent.m_strAccordInWithOut, p_objMain.m_strAccordInWithOutXML);
             this.txtAccordBeforeOperationWithAfter.m_mthSetNewText(p_objContent.m_strAccordBeforeOperationWithAfter, p_objMain.m_strAccordBeforeOperationWithAfterXML);
             // Quality codes are zero-based while the radio names start at 1, so "0" checks
-            // rdbQuality1 and "2" checks rdbQuality3. Other codes leave the radios unchanged but
-            // still land in the group box's Tag.
+            // rdbQuality1 and "2" checks rdbQuality3. Other codes land in the group box's Tag, and
+            // the radios are cleared for them at the end of this method.
             this.gpbQuality.Tag = p_objContent.m_strQuality;
             switch (p_objContent.m_strQuality)
             {
@@ -313,8 +314,8 @@
                 this.dtpQCTime.m_mthSetValue(new string[] { p_objContent.m_strQCTime });
             }
 
-            // Unlike the switches above, this one records no Tag, and codes other than "0" and "1"
-            // leave both radios as they were.
+            // Unlike the switches above, this one records no Tag. Codes other than "0" and "1"
+            // have both radios cleared at the end of this method.
             switch (p_objContent.m_strOperation)
             {
                 case "0":
@@ -371,8 +372,8 @@
             this.txtSurgeonDisposableMaterialPay.m_mthSetNewText(p_objContent.m_strOneOperationamt, p_objMain.m_strOneOperationamtXML);
             this.txtOtherAmt2.m_mthSetNewText(p_objContent.m_strOtherAmt2, p_objMain.m_strOtherAmt2XML);
 
-            // Here Tag is set inside each case, so an unlisted code leaves the group box's
-            // previous Tag in place.
+            // Here Tag is set inside each case. An unlisted code reaches the group box's Tag only
+            // at the end of this method.
             switch (p_objContent.m_strCorpseCheck)
             {
                 case "0":
@@ -392,7 +393,7 @@
                     break;
             }
 
-            // "1" selects the Y radio and "0" the N radio. Tag changes only for these two codes.
+            // "1" selects the Y radio and "0" the N radio. Other codes are settled at the end.
             switch (p_objContent.m_strSingleDiseaseType)
             {
                 case "1":
@@ -406,7 +407,7 @@
             }
             this.txtBloodType.m_mthSetNewText(p_objContent.m_strBloodType, p_objMain.m_strBloodTypeXML);
 
-            // Four codes map to four radios, and Tag is set only for those codes.
+            // Four codes map to four radios. Other codes are settled at the end of this method.
             switch (p_objContent.m_strBloodRh)
             {
                 case "1":
@@ -545,6 +546,70 @@
             {
                 this.m_cbxCp.SelectedIndex = -1;
             }
+
+            //==============================无法识别的选项代码
+            // The codes passed in each call must match the cases of that field's switch above. A
+            // code missing here would have its radio cleared again.
+            string strUnlisted = "";
+            strUnlisted += m_strClearUnlistedChoice("实施临床路径", p_objContent.m_strSSLC, new string[] { "1", "2", "3" },
+                this.panel44, this.rdbLCZY, this.rdbLCXY, this.rdbLCNo);
+            strUnlisted += m_strClearUnlistedChoice("使用中药制剂", p_objContent.m_strZYZJ, new string[] { "1", "2" },
+                this.panel45, this.rdbUseZY, this.rdbNoUseZY);
+            strUnlisted += m_strClearUnlistedChoice("使用中医诊疗设备", p_objContent.m_strZYSB, new string[] { "1", "2" },
+                this.panel46, this.rdbUseZYDevice, this.rdbNoUseZYDevice);
+            strUnlisted += m_strClearUnlistedChoice("使用中医诊疗技术", p_objContent.m_strZYJS, new string[] { "1", "2" },
+                this.panel47, this.rdbUseZYTech, this.rdbNoUseZYTech);
+            strUnlisted += m_strClearUnlistedChoice("辨证施护", p_objContent.m_strBZSH, new string[] { "1", "2" },
+                this.panel48, this.rdbBZSHYES, this.rdbBZSHNO);
+            strUnlisted += m_strClearUnlistedChoice("病案质量", p_objContent.m_strQuality, new string[] { "0", "1", "2" },
+                this.gpbQuality, this.rdbQuality1, this.rdbQuality2, this.rdbQuality3);
+            strUnlisted += m_strClearUnlistedChoice("手术", p_objContent.m_strOperation, new string[] { "0", "1" },
+                null, this.radioButton1, this.radioButton2);
+            // "2" is a listed code here although it leaves both radios unchecked.
+            strUnlisted += m_strClearUnlistedChoice("尸检", p_objContent.m_strCorpseCheck, new string[] { "0", "1", "2" },
+                this.gpbCorpseCheck, this.rdbCorpseCheckYes, this.rdbCorpseCheckNO);
+            strUnlisted += m_strClearUnlistedChoice("单病种", p_objContent.m_strSingleDiseaseType, new string[] { "0", "1" },
+                this.m_grbSingleDiseaseType, this.m_rdbSingleDiseaseTypeY, this.m_rdbSingleDiseaseTypeN);
+            strUnlisted += m_strClearUnlistedChoice("Rh血型", p_objContent.m_strBloodRh, new string[] { "1", "2", "3", "4" },
+                this.gpbBloodRh, this.rdbBloodRh_Ka, this.rdbBloodRh_An, this.rdbBloodRh_UnKnown, this.rdbBloodRh_No);
+            strUnlisted += m_strClearUnlistedChoice("治疗类别", p_objContent.m_strFenvelioLiaoLeiBie, new string[] { "1.1", "1.2", "2", "3" },
+                this.panel8, this.rdbZHONGYI, this.rdbMZYI, this.rdbZHONGXI, this.rdbXIYI);
+            if (strUnlisted != "")
+            {
+                MessageBox.Show("以下项目保存的代码无法识别，未能显示，请核对：" + strUnlisted, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Settles a radio group whose stored code matches none of its choices: every button is
+        /// unchecked and the group's Tag, if a group is given, takes the stored code. A listed
+        /// code changes nothing. Returns a line for the warning, or an empty string when the code
+        /// is listed or blank.
+        /// </summary>
+        private string m_strClearUnlistedChoice(string p_strCaption, string p_strCode, string[] p_strListedArr,
+            System.Windows.Forms.Control p_ctlGroup, params System.Windows.Forms.RadioButton[] p_rdbArr)
+        {
+            if (Array.IndexOf(p_strListedArr, p_strCode) >= 0)
+            {
+                return "";
+            }
+
+            foreach (System.Windows.Forms.RadioButton rdbChoice in p_rdbArr)
+            {
+                rdbChoice.Checked = false;
+            }
+            // Tag is written last, so the stored code stays even if unchecking a button changes it.
+            if (p_ctlGroup != null)
+            {
+                p_ctlGroup.Tag = p_strCode;
+            }
+
+            // A blank code only means that nothing was chosen.
+            if (p_strCode == null || p_strCode.Trim() == "")
+            {
+                return "";
+            }
+            return "\r\n" + p_strCaption + "：" + p_strCode;
         }
 
 
